Export fails on state machines that reuse sequences. If two states return the same conditional sequence, if a nested conditional sequence has two parents, or if one task is guarded in two sequences, gathering stops with an ArgumentException and nothing is exported. Sequences that contain each other are walked without end.

Such machines should export normally. A sequence reached several times should be harmless, and a cycle should end. Each cluster should show the conditions of its own sequence only, so a task guarded in one sequence and unguarded in another carries a condition label only where it is guarded.

The gathering step keeps one flat map from task to condition for the whole state machine. GatherConditions finds the condition table of a sequence and copies every pair into that map with Dictionary.Add. Add throws an ArgumentException as soon as a key is already present, and the comment on the field says so. So the code assumes that no task instance is ever met twice, and nothing in the walk enforces that.

There are three ordinary ways to break the assumption. Two states can hand out the same sequence object, a nested sequence can sit under two parents, or one task object can be guarded in two different sequences. None of these is a malformed state machine. Sharing an object is a normal way to build one, and a debug export is most useful on exactly the machines that are intricate enough to do it.

Take a conditional sequence S with a single task A guarded by condition C, returned by two states. Under the present code the first pass adds A with C, and the second pass calls Add for A again and throws. That happens while gathering, so no cluster has been written yet. With the new code the first pass stores the table of S under S, the second pass finds that S already has an entry and returns, and both state clusters later draw the edge into A labelled with C.

The cheapest cure would be to assign through the indexer instead of calling Add. That removes the exception but leaves the map wrong. If a task T is guarded by C1 in one sequence and by C2 in another, the last writer wins and both clusters show C2. A diagram that quietly shows the wrong guard is worse for debugging than one that fails, so I do not want to stop there.

The flat map has a milder form of the same fault even when nothing throws. WriteTask asks only whether the task is known anywhere. If T is guarded in one sequence and is a plain step in another, the edge into T is labelled in both clusters today. The condition belongs to the pair of sequence and task, and the key has to reflect that.

I therefore key the outer map by the conditional sequence and keep the table of that sequence as the value. Every cluster is drawn from one sequence, so WriteCluster can fetch the right table once and pass it down to WriteTask. With C1 and C2 from the case above, the first cluster labels its edge C1 and the second labels its edge C2. Where T is unguarded, the lookup misses and the plain edge is written.

Another option is to drop the map and ask each sequence for its conditions at the moment its cluster is written. That would work, but it gives up the arrangement the comments describe, where everything is gathered before any cluster is written. Keeping the map preserves that order and leaves Export and its helper methods in the shape they have now. It also means the condition table of a sequence is fetched once per export, even when the sequence is drawn in several clusters.

A Decision needs some care. Its conditions come from the sequence it wraps, so using the Decision itself as the key would create separate entries for two decisions that wrap one sequence, and storing and looking up would both have to follow the same convention. I put the resolution in one small helper that both sides use. It tests for a ConditionalTaskSequence first and a Decision second, which is the order the present branches have, and it yields null for anything else. A null condition table is tolerated today and stays tolerated, because such a sequence simply gets no entry.

The second weakness is in GatherAllInnerClusters. It records a nested sequence in innerSequences and then always recurses, whether or not the sequence was recorded before. For a sequence with two parents this means a repeated walk, and with the present Add it also means the exception if the sequence has guarded tasks. For a cycle it means no end at all.

Suppose P contains Q and Q contains P, neither of them conditional. Today the walk goes from P to Q to P to Q and so on until the stack is exhausted, which cannot be caught in the way an ArgumentException can. With the new code the walk from P records Q and enters it, records P and enters it, then finds Q already recorded and returns. innerSequences ends with two entries. A sequence that directly contains itself is recorded once, walked once more and then skipped.

The keys of innerSequences already are the set of nested sequences that have been visited, so a separate collection would only duplicate them. The check has to come before the recursion, and the entry has to be stored before the recursion too, otherwise the inner call would not see it. Entries are still added at first encounter, so a machine that exports today records the same nested sequences in the same order. I extend the comment on that field, since the walk now relies on it for a second purpose.

The remaining adjustments follow from the new shape. InitGlobals has to create the new map type, so that each export still starts empty. WriteTask receives the conditions of the sequence being drawn, and WriteCondition receives the condition it should print instead of looking it up again. For a sequence without conditions I return an empty dictionary rather than null, so WriteTask needs no extra branch. The comment above Export names WriteTask as the reader of the conditions, and that has to name WriteCluster instead.

One limit remains. The walk relies on GetAllTasks returning only the direct contents of a sequence. If that method itself descended into nested sequences, a cycle could still be endless inside it, before this code has a chance to stop it. The way the present code recurses on its own suggests that it probably does not, but that is worth checking with a real cyclic sequence.

Tests should pin down the resulting text for four machines. Two states sharing one conditional sequence should give two clusters, each with the labelled edge. One task guarded by different conditions in two sequences should show each condition in its own cluster only. A task guarded in one place and free in another should have one labelled and one plain edge. Two mutually nested sequences should finish and yield one inner cluster each, provided both contain tasks. A machine without any sharing should be covered too, to confirm that its output is unchanged.

@@ -57,15 +57,18 @@
         private IGameStateMachine stateMachine;
         /// <summary>
         /// Keyed by the sequence itself, so each nested sequence gets its own inner cluster even
-        /// when several share a task name.
+        /// when several share a task name. The keys also tell GatherAllInnerClusters which nested
+        /// sequences it has already walked.
         /// </summary>
         private Dictionary<object, object> innerSequences = new Dictionary<object, object>();
         /// <summary>
-        /// Maps a task to the condition on the edge leading into it. WriteTask uses it to choose a
-        /// labelled edge. Filled with Dictionary.Add, so the same task instance met twice throws
-        /// ArgumentException.
-        /// </summary>
-        private Dictionary<ITask, ICondition> conditions = new Dictionary<ITask, ICondition>();
+        /// Maps each conditional sequence to its guarded tasks, and each of those tasks to the
+        /// condition on the edge leading into it. Kept per sequence because the same task instance
+        /// may be guarded differently, or not at all, in another sequence. Sequences without
+        /// conditions have no entry.
+        /// </summary>
+        private Dictionary<object, Dictionary<ITask, ICondition>> conditions =
+            new Dictionary<object, Dictionary<ITask, ICondition>>();
 
         private int conditionsCounter;
         /// <summary>
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// Order matters: WriteTask reads conditions and WriteInnerClusters iterates
+        /// Order matters: WriteCluster looks up conditions and WriteInnerClusters iterates
         /// innerSequences, so both maps must be complete before any cluster is written.
         /// </summary>
         public void Export() {
@@ -170,7 +173,7 @@
             graphBuilder = new StringBuilder();
             clusterCounter = 0;
             innerSequences = new Dictionary<object, object>();
-            conditions = new Dictionary<ITask, ICondition>();
+            conditions = new Dictionary<object, Dictionary<ITask, ICondition>>();
         }
 
         private void WriteClusters(List<IGameStateWithoutEnum> sequenceStates) {
@@ -207,25 +210,53 @@
 
         /// <summary>
         /// Conditions come either from a ConditionalTaskSequence itself or from a Decision whose
-        /// Sequence is one. Any other sequence type adds no conditions.
+        /// Sequence is one. Any other sequence type adds no conditions. A sequence met again, for
+        /// example because two states share it, already has its entry and is skipped.
         /// </summary>
         private void GatherConditions(object taskSequence) {
-            Dictionary<ITask, ICondition> taskConditions = null;
-
+            ConditionalTaskSequence conditionalSequence = GetConditionalSequence(taskSequence);
+
+            if (conditionalSequence == null || conditions.ContainsKey(conditionalSequence)) {
+                return;
+            }
+
+            Dictionary<ITask, ICondition> taskConditions = conditionalSequence.GetTaskConditions();
+
+            if (taskConditions != null) {
+                conditions.Add(conditionalSequence, taskConditions);
+            }
+        }
+
+        /// <summary>
+        /// Finds the sequence that owns the conditions: the given one, or the one wrapped by a
+        /// Decision. Returns null when neither is conditional. Storing and looking up conditions
+        /// both go through here, so they always agree on the key.
+        /// </summary>
+        private static ConditionalTaskSequence GetConditionalSequence(object taskSequence) {
             if (taskSequence is ConditionalTaskSequence) {
-                taskConditions = ((ConditionalTaskSequence) taskSequence).GetTaskConditions();
-            } else if (taskSequence is Raltero.Slots.Sequences.Decisions.Decision) {
+                return (ConditionalTaskSequence) taskSequence;
+            }
+
+            if (taskSequence is Raltero.Slots.Sequences.Decisions.Decision) {
                 ITask sequence = ((Raltero.Slots.Sequences.Decisions.IDecision) taskSequence).Sequence;
-                if (sequence is ConditionalTaskSequence) {
-                    taskConditions = ((ConditionalTaskSequence) sequence).GetTaskConditions();
-                }
-            }
-
-            if (taskConditions != null) {
-                foreach (ITask task in taskConditions.Keys) {
-                    conditions.Add(task, taskConditions[task]);
-                }
-            }
+                return sequence as ConditionalTaskSequence;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Conditions gathered for this sequence alone. Empty, never null, when it has none.
+        /// </summary>
+        private Dictionary<ITask, ICondition> GetConditionsOf(object taskSequence) {
+            ConditionalTaskSequence conditionalSequence = GetConditionalSequence(taskSequence);
+            Dictionary<ITask, ICondition> sequenceConditions;
+
+            if (conditionalSequence != null && conditions.TryGetValue(conditionalSequence, out sequenceConditions)) {
+                return sequenceConditions;
+            }
+
+            return new Dictionary<ITask, ICondition>();
         }
 
         private void GatherAllInnerClusters(object taskSequence) {
@@ -236,14 +267,18 @@
 
             foreach (ITask fatherTask in allTasksInSequence.Keys) {
                 foreach (ITask innerTask in allTasksInSequence[fatherTask]) {
-                    if (innerTask is TaskSequence) {
-                        // Keying by the instance stores a nested sequence reached through several
-                        // parents only once, so it gets a single inner cluster.
-                        innerSequences[innerTask] = innerTask;
-
-                        GatherConditions(innerTask);
-                        GatherAllInnerClusters(innerTask);
+                    // Keying by the instance stores a nested sequence reached through several
+                    // parents only once, so it gets a single inner cluster. Skipping the ones
+                    // already stored also ends the walk when sequences contain each other.
+                    if (!(innerTask is TaskSequence) || innerSequences.ContainsKey(innerTask)) {
+                        continue;
                     }
+
+                    // Stored before recursing, so the inner walk already sees this sequence.
+                    innerSequences.Add(innerTask, innerTask);
+
+                    GatherConditions(innerTask);
+                    GatherAllInnerClusters(innerTask);
                 }
             }
         }
@@ -264,9 +299,11 @@
 
             WriteClusterHeader(stateName, sequenceName, color);
 
+            Dictionary<ITask, ICondition> sequenceConditions = GetConditionsOf(taskSequence);
+
             foreach (ITask fatherTask in allTasksInSequence.Keys) {
                 foreach (ITask innerTask in allTasksInSequence[fatherTask]) {
-                    WriteTask(innerTask, sequencePrefix, fatherTask, bufferToWriteAfter);
+                    WriteTask(innerTask, sequencePrefix, fatherTask, sequenceConditions, bufferToWriteAfter);
                 }
             }
 
@@ -280,7 +317,12 @@
             WriteClusterFooter();
         }
 
+        /// <summary>
+        /// sequenceConditions holds only the conditions of the sequence being drawn, so a guard set
+        /// on the same task in another sequence does not label this edge.
+        /// </summary>
         private void WriteTask(ITask innerTask, string sequencePrefix, ITask fatherTask,
+                               Dictionary<ITask, ICondition> sequenceConditions,
                                HashSet<string> bufferToWriteAfter) {
             string innerTaskName = GetTaskName(innerTask);
             string fatherTaskName = GetTaskName(fatherTask);
@@ -296,8 +338,9 @@
             var origin = shortenedPrefix + "_" + fatherTaskName;
             var destination = shortenedPrefix + "_" + innerTaskName;
 
-            if (conditions.ContainsKey(innerTask)) {
-                WriteCondition(innerTask, bufferToWriteAfter, shortenedPrefix, origin, destination);
+            ICondition condition;
+            if (sequenceConditions.TryGetValue(innerTask, out condition)) {
+                WriteCondition(condition, bufferToWriteAfter, shortenedPrefix, origin, destination);
             } else {
                 WriteLine(EDGE_FORMAT, origin, destination);
             }
@@ -310,10 +353,8 @@
                        false, innerTask.ToString().Contains("Async"));
         }
 
-        private void WriteCondition(ITask innerTask, HashSet<string> bufferToWriteAfter, string shortenedPrefix, string origin,
-                                    string destination) {
-            ICondition condition = conditions[innerTask];
-
+        private void WriteCondition(ICondition condition, HashSet<string> bufferToWriteAfter, string shortenedPrefix,
+                                    string origin, string destination) {
             string conditionLabel = GetConditionLabel(condition);
             WriteLine(EDGE_WITH_CONDITION_FORMAT, origin, destination, conditionLabel);
         }
